Several label settings are silently adjusted before they reach the printer. A negative speed or width goes out as 0, and the RFID setup values are clamped to fixed ranges. A caller has no way to learn what was actually sent, or whether a setting was sent at all during the session. The printer object should expose the effective values from the last successful settings write and stay empty until each one has been sent. Callers also need a way to forget those values, for example after the printer has been reset by other means.

Each setting method follows the same path. It checks that the connection is open, validates or clamps its inputs, builds a short ASCII command, and writes it with writeAsync. It treats a byte count of zero or less as MPOS_FAIL_WRITE and otherwise returns MPOS_SUCCESS. Only the return code comes back to the caller. Every adjustment made along the way is invisible. setSpeed and setWidth replace a negative value with 0. setupRFID limits numberOfRetries to 1..10, numberOfLabel to 1..5 and radioPower to 0..30, and none of that is reported.

Take setSpeed(-3). Today it writes "SS0\r\n" and returns MPOS_SUCCESS, so the caller believes speed -3 was applied. setupRFID with a valid type t, 0 retries, 9 labels and power 45 writes ">RFS,t,1,5,30\r\n" and also returns MPOS_SUCCESS. An application that shows the current configuration, or one that wants to skip resending an unchanged setting, has to copy these clamping rules into its own code. Those copies drift as soon as the rules change here.

What I want is a small, read-only record of what this object last sent. There is one value per setting, set only after the write has been counted as successful. Each value holds the clamped number that actually went into the command, not the number the caller passed. The values are nullable so that "never sent in this session" stays distinct from a real 0. Zero is a legitimate speed, width, power and RFID position.

I considered making the methods report the clamped value through the return code or a new parameter. That would change the signatures that implement MPosControllerLabelPrinter and the meaning of the codes callers compare against, so it is out. Properties on the implementation class leave every existing call and result exactly as it is. The program already reaches members of the concrete class by casting, as the tests do for drawImageWithBase64, so that is a natural place for them. Reading the values back from the printer would be more authoritative, but this code has no query command for these settings, and I do not want to invent one.

The recording goes right after each `result <= 0` check and just before the success return. A method that fails the open check, fails parameter validation, or hits a write failure therefore leaves the previous value untouched. That is the honest answer: the last value that went out successfully is still the last one sent. setPrintingType stores the char itself, which is what follows "ST". setSpeed and setWidth store the variable after the negative-to-zero replacement. setupRFID stores all four fields after clamping, in the same order as the ">RFS" command.

setRFIDPosition needs one extra step. For a negative position its else branch does `transPosition *= -1` before appending the minus sign. By the time the write succeeds, the variable holds the magnitude, not the signed value that was sent. I capture the requested value in a local right after the command prefix is started and record that local at the end. For -5 the command is ">RFTP,-5\r\n", and the recorded position is -5, not 5. I keep the sign handling as it is rather than rewriting it around the capture, because nothing about the bytes sent needs to change.

I leave setRFIDPassword out on purpose. It already keeps the passwords out of the debug output, and holding them in readable properties on a long-lived object would undo that care. setTransaction also stays as it is. Its state is already exposed through TransactionModeInOut, and it is a mode of the connection rather than a printer setting.

One subtlety is transaction mode. The writes pass flags to writeAsync that probably make the connection buffer the data while a transaction is open, so a positive byte count may only mean that the connection accepted the command. The property comment therefore says the values reflect what was written successfully through this object and are not read back from the printer. I do not promise more than the return code already promises.

Because the printer can be reset or reconfigured outside this object, callers need a way to drop the record. I add a public method in the same lowerCamel style as the rest of the API that sets every recorded value back to null. I do not call it automatically on open or close. Whether the printer keeps its settings across a reconnect is probably device behaviour I should not guess at, so resetting stays the caller's choice.

Nothing a caller sees today changes. Return codes, exceptions, command bytes and log texts stay the same, and the new members are additions with private setters, so no outside code can make them disagree with what was sent. The existing comment about treating a written-byte count of zero or less as failure remains true. The recording sits after that check and does not alter it.

Tests should pin down the following. A fresh object reports null for everything. setSpeed(-3) records 0, and setWidth behaves the same way. The clamped RFID setup example records 1, 5 and 30 together with the type. setRFIDPosition(-5) records -5. setPrintingType with a valid char records that char. A call rejected as MPOS_FAIL_NO_OPEN or MPOS_FAIL_INVALID_PARAMETER, or one whose write returns 0, keeps the earlier value. The clearing method returns everything to null.

A last check on names: the new properties use a "Last" prefix and the method is named for what it clears. They probably do not collide with members in the other part of this partial class, but that still has to be checked when it builds.

@@ -14,6 +14,42 @@
 {
     partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
     {
+        // Values from the most recent settings command that was written successfully through
+        // this object. They hold what was actually sent, after any clamping, so callers can see
+        // the effective value. They are not read back from the printer and stay null until the
+        // matching command has been written once.
+        public char? LastPrintingType { get; private set; }
+
+        // Label speed last sent with "SS". Negative requests are sent as 0.
+        public int? LastSpeed { get; private set; }
+
+        // Label width last sent with "SW". Negative requests are sent as 0.
+        public int? LastLabelWidth { get; private set; }
+
+        // RFID transponder position last sent with ">RFTP", including its sign.
+        public int? LastRfidPosition { get; private set; }
+
+        // RFID setup last sent with ">RFS", after retries are limited to 1..10, labels to 1..5
+        // and radio power to 0..30.
+        public int? LastRfidType { get; private set; }
+        public int? LastRfidRetries { get; private set; }
+        public int? LastRfidLabelCount { get; private set; }
+        public int? LastRfidRadioPower { get; private set; }
+
+        // Forgets every recorded value, for example after the printer has been reset or its
+        // settings changed by other means.
+        public void clearLastSentSettings()
+        {
+            LastPrintingType = null;
+            LastSpeed = null;
+            LastLabelWidth = null;
+            LastRfidPosition = null;
+            LastRfidType = null;
+            LastRfidRetries = null;
+            LastRfidLabelCount = null;
+            LastRfidRadioPower = null;
+        }
+
         public async Task<int> setPrintingType(char printingType)
         {
             MPosDebug.WriteLine("LabelPrinterImplementation setPrintingType : START");
@@ -48,6 +84,8 @@
             {
                 return MPosFunctionReturnCode.MPOS_FAIL_WRITE;
             }
+
+            LastPrintingType = printingType;
 
             return MPosFunctionReturnCode.MPOS_SUCCESS;
         }
@@ -102,6 +140,8 @@
             }
 
             var printCommand = ">RFTP,";
+            // Kept before the sign handling below, which negates transPosition in place.
+            int requestedPosition = transPosition;
             // Zero and positive values are sent as plain digits. Negative values get an explicit
             // minus sign, e.g. -5 gives ">RFTP,-5\r\n".
             if (0 <= transPosition)
@@ -126,6 +166,8 @@
                 return MPosFunctionReturnCode.MPOS_FAIL_WRITE;
             }
 
+            LastRfidPosition = requestedPosition;
+
             return MPosFunctionReturnCode.MPOS_SUCCESS;
         }
 
@@ -157,6 +199,8 @@
             {
                 return MPosFunctionReturnCode.MPOS_FAIL_WRITE;
             }
+
+            LastSpeed = speed;
 
             return MPosFunctionReturnCode.MPOS_SUCCESS;
         }
@@ -243,6 +287,8 @@
             {
                 return MPosFunctionReturnCode.MPOS_FAIL_WRITE;
             }
+
+            LastLabelWidth = labelWidth;
 
             return MPosFunctionReturnCode.MPOS_SUCCESS;
         }
@@ -314,6 +360,11 @@
                 return MPosFunctionReturnCode.MPOS_FAIL_WRITE;
             }
 
+            LastRfidType = rfidType;
+            LastRfidRetries = numberOfRetries;
+            LastRfidLabelCount = numberOfLabel;
+            LastRfidRadioPower = radioPower;
+
             return MPosFunctionReturnCode.MPOS_SUCCESS;
         }
     }
